The globals tests in MainPassTests reset the shared static globals state only with explicit calls at the start and end of each test body. If an assertion fails partway through, the trailing reset never runs, and the leftover sections can leak into other tests in the "App run state" collection. The resulting failures would show up far from their cause. The tests also check less than their comments claim: the second globals section is never checked once wrapped, and no qualification case mixes a string literal with names that must be qualified. Make the reset reliable and cover these cases.

The first two tests in this class work against static state held by _g740. The comment at the top of the first test says so: the builders are static, so each test resets them at the start and again at the end. Both tests do this with a bare `_g740._g138();` as the first statement and another near the end. That pattern is only as reliable as the code between those calls. xUnit reports a failed Assert by throwing. Once an assertion in the middle of GlobalsAreCollectedPerSectionAndWrappedInTheGlobalsClass throws, the final `_g740._g138()` never runs, and both sections stay registered while the collection moves on.

The class is marked `[Collection("App run state")]`, so other test classes probably share that run state and run serially with it. If any of them assume a clean globals state without resetting it themselves, a single failure here turns into a chain of confusing failures elsewhere. A genuine failure in this file should stay a failure in this file.

I could wrap each test body in try/finally. That re-indents almost everything and has to be repeated in every future test that touches _g740. xUnit already offers a hook for this. It builds a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable, whether or not the test passed. A constructor that calls `_g740._g138()` and a Dispose that calls it again give the "reset before and after" the comment promises, and they make the reset unconditional. That needs `using System;` for IDisposable. The explanatory comment moves from the first test up to the constructor, where it now describes what actually happens.

With the constructor in place, the leading `_g740._g138()` in both tests is redundant, so it goes. So does the trailing one in UsesOfGlobalVariablesAreQualifiedWithTheGlobalsClass, which existed only for cleanup. The trailing reset in the first test is different. There it is what the test checks: that after a reset `_g755` is false and the old builder is no longer recognised by `_g754`. So it stays, together with its assertions. The initial `Assert.False(_g740._g755)` also stays. It now confirms that the constructor really left a clean state.

The first test also has a gap in its own subject. It builds two sections, puts "\tpublic static int count = 0;" in the first and a small `run` method in the second, and checks the count is 2. Then it only wraps `sections[0]`. Suppose the wrapping or the collection mixed the sections up, for example by giving the second section the first one's text or concatenating them. Nothing would catch it. Wrapping `sections[1]` with the same `false` argument should give "public final class Globals\r\n{\r\n\tpublic static void run()\r\n\t{\r\n\t}\r\n}". That is the same shape as the first expected string, with the second section's text inside. I am assuming the enumeration order of `Copyright_LorriVik_g751` follows creation order. The existing `sections[0]` check already relies on that, since it expects the `count` text there.

In the same test, the first builder is checked with `_g754(target)` right after it is swapped in, but the builder from the second section never is. I add `Assert.True(_g740._g754(nextSection))` right after it is created. After the reset at the end, I add `Assert.False(_g740._g754(nextSection))` beside the existing check on `target`, so the test shows the reset forgets both builders and not only the first.

The qualification test has a misleading comment. Above the first case it says "Text inside the trailing comment and the string literal is not qualified". But the only quoted word on that line, `"count"`, sits inside the `//` comment. There is no string literal in the code part of that line. The second case does contain `s("name")` in code. However, its local list is "count", and the expected output is the input unchanged. An implementation that qualified nothing at all would pass it too. So no case shows a string literal being skipped while the names around it are rewritten.

I fix the comment to say what the first case does: text inside the trailing comment, quoted word included, stays as it is. I then add a case that mixes the two. The line "\t\tname = \"count\" + count;" with no locals should become "\t\tGlobals.name = \"count\" + Globals.count;". An implementation that ignored literals would turn the middle into "\"Globals.count\"", which would silently change a string value in the generated Java. One that skipped qualification after the first quote would leave the trailing `count` bare. Either way the new assertion fails. Both names come from the section built at the start of the test, `count` and `name`, so the expected output rests only on rules the other cases already establish.

Edge cases are few. The constructor runs before the first test's `Assert.False(_g740._g755)`, so that assertion still holds. Dispose runs after the explicit trailing reset in the first test. Calling `_g138` twice should be harmless, since the existing test already calls it on a freshly reset state at its own start. The other two tests never touch _g740. For them the extra resets cost nothing and change nothing they assert.

No check is dropped or loosened. Every existing assertion keeps its exact expected value. The two tests gain the second-section wrap, the `_g754` checks on the second builder, and the literal-in-code qualification case. The class becomes IDisposable with a public parameterless constructor, which xUnit supports directly. Nothing outside this file refers to the test class, so the new base interface affects no caller.

@@ -1,16 +1,27 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Xunit;
 
 [Collection("App run state")]
-public class MainPassTests
+public class MainPassTests : IDisposable
 {
+	// The globals builders are static and shared with every other test in the collection. xUnit
+	// builds a new instance for each test and disposes it afterwards, so the reset runs before
+	// every test and again after it, even when an assertion fails halfway through.
+	public MainPassTests()
+	{
+		_g740._g138();
+	}
+
+	public void Dispose()
+	{
+		_g740._g138();
+	}
+
 	[Fact]
 	public void GlobalsAreCollectedPerSectionAndWrappedInTheGlobalsClass()
 	{
-		// The globals builders are static, so each test resets them at the start and again at the
-		// end.
-		_g740._g138();
 		Assert.False(_g740._g755);
 		StringBuilder output = new StringBuilder("public class A\r\n{\r\n}");
 		StringBuilder target = output;
@@ -32,6 +43,7 @@
 		StringBuilder nextSection = output;
 		_g740._g753(ref nextSection);
 		Assert.NotSame(target, nextSection);
+		Assert.True(_g740._g754(nextSection));
 		nextSection.Append("\tpublic static void run()\r\n\t{\r\n\t}");
 
 		Assert.True(_g740._g755);
@@ -40,22 +52,25 @@
 		// A section is expected to be wrapped as a final class named Globals with its text inside,
 		// CRLF separated.
 		Assert.Equal("public final class Globals\r\n{\r\n\tpublic static int count = 0;\r\n}", _g740._g757(sections[0], false));
+		// The second section is wrapped on its own, holding only its own text.
+		Assert.Equal("public final class Globals\r\n{\r\n\tpublic static void run()\r\n\t{\r\n\t}\r\n}", _g740._g757(sections[1], false));
 
+		// An explicit reset drops both sections and forgets both builders.
 		_g740._g138();
 		Assert.False(_g740._g755);
 		Assert.False(_g740._g754(target));
+		Assert.False(_g740._g754(nextSection));
 	}
 
 	[Fact]
 	public void UsesOfGlobalVariablesAreQualifiedWithTheGlobalsClass()
 	{
-		_g740._g138();
 		StringBuilder target = new StringBuilder();
 		_g740._g753(ref target);
 		target.Append("\tpublic static int count = 0;\r\n\tpublic static String name;\r\n\tpublic static void count2()\r\n\t{\r\n\t}");
 
 		string line = "\t\tcount = count + name.length(); // \"count\"";
-		// Text inside the trailing comment and the string literal is not qualified.
+		// Text inside the trailing comment, the quoted word there included, is not qualified.
 		_g740.Copyright_LorriVik_g756(ref line, "");
 		Assert.Equal("\t\tGlobals.count = Globals.count + Globals.name.length(); // \"count\"", line);
 
@@ -69,7 +84,12 @@
 		line = "\t\tcount2();";
 		_g740.Copyright_LorriVik_g756(ref line, "");
 		Assert.Equal("\t\tcount2();", line);
-		_g740._g138();
+
+		// A string literal in the code itself is left alone too, while the names around it are
+		// still qualified.
+		line = "\t\tname = \"count\" + count;";
+		_g740.Copyright_LorriVik_g756(ref line, "");
+		Assert.Equal("\t\tGlobals.name = \"count\" + Globals.count;", line);
 	}
 
 	[Fact]
